Code that edits a status indicator's input value cannot tell whether the text it reads was stored as an override or is the configured default, and once an override exists it hides that default. The only way back is assigning null, which nothing documents as a reset. Editors need to see the default, know whether an override is in effect, and explicitly discard it. An empty string still counts as an override. Where overriding is not allowed, no override is reported and discarding is refused exactly as assigning is. Reading and assigning the input value must behave as today.

The InputValue getter merges two sources into one string. When CanOverrideInputValue is true and Value is not null, it returns the stored value as text. In every other case it returns the metadata's InputValue. The caller receives a plain string with no sign of which branch produced it, and that is the root of the need here.

The information is lost most clearly when the two sources agree. Suppose the metadata default is "Open", overriding is allowed and nothing is stored: InputValue gives "Open". Now store "Open" explicitly: InputValue gives "Open" again. The two states differ in a way that matters, because the first follows the metadata if its default later becomes "Pending" and the second stays at "Open". Comparing InputValue with the metadata default therefore cannot answer the question, so the answer has to come from the stored Value itself.

A way back does exist today, but only by accident. Assigning null to InputValue passes null to Value when the flag allows it, and the getter then treats null as unset. Nothing on the setter says so; its comment only speaks of storing text. A caller who wants the default back could just as easily assign an empty string, and the getter returns that as it is. An explicit reset removes the guesswork while relying on the same null convention.

I add three public members. DefaultInputValue returns the metadata's InputValue whatever is stored. IsInputValueOverridden is true when the flag allows overriding and Value is not null. ResetInputValue puts Value back to null. The getter then reads as its own definition: if overridden, return the stored text, otherwise return the default. Having it use the new property, and not repeat the condition, means the reported state and the returned text cannot drift apart.

With the default "Open" and overriding allowed, take a stored "Closed". Under the present lines InputValue gives "Closed", and that is all this property can say. Under the new ones InputValue still gives "Closed", DefaultInputValue gives "Open" and IsInputValueOverridden gives true. After ResetInputValue, Value is null, InputValue gives "Open" and IsInputValueOverridden gives false.

The empty string needs a deliberate decision. The comment above the getter says it is returned as is, unlike the fallback in the value class. I could report it as not overridden to match that other class, but then the property would be false while InputValue returned "" and the default was "Open", which contradicts what the caller is holding. So a stored "" counts as an override, and the property's comment says so. The difference between the two classes stays where it is; settling it would change results and is a separate question.

When the flag is false, a stored Value is ignored on reading. With "Closed" stored and the default "Open", InputValue gives "Open" now and will give it afterwards, and IsInputValueOverridden is false because nothing stored is in effect. Resetting in that state could quietly do nothing or could clear the dormant value. I choose to refuse it: discarding an override is a write to the same stored value, and the setter already refuses writes under that flag. Quietly doing nothing would leave a dormant value that comes back if the flag is later turned on, while the caller believes it is gone.

To refuse in the same way, I move the setter's throw into a small private method that takes the member's name. The exception type, its message, the Info level and the class name passed to LogHelper.Throwing are the ones the setter uses now, and the setter still passes "InputValue". Only a refused reset passes "ResetInputValue", so a log entry points at the right call. Copying the throw into a second place would also work, but the two messages could then diverge over time.

ResetInputValue writes only when an override is in effect. The base Value setter probably records a modification of some kind, and a reset on an untouched value should not look like one. When it does write, it assigns null, the same thing that InputValue = null hands to Value today, so it brings no new kind of stored content. How the base class persists a null still has to be checked, but that question already exists for the present setter.

InitializeDefaultData matters more once the state can be queried. It deliberately stores nothing. If someone later made it write the metadata default, InputValue would look unchanged on a fresh instance, yet every new value permitting overrides would report itself as overridden. I extend its summary with that consequence. The CanOverrideInputValue summary also needs a word, since it mentions only the InputValue setter as something that throws and a reset now throws as well.

The new members sit on the class and not on IClassAttributeStatusIndicatorValueBuilder. Extending that interface would oblige any other implementer to follow, and that deserves its own decision; until then, code holding only the interface has to cast to reach them. The collection builder constructs this class directly, and construction is unaffected.

Tests should pin the pairs that look alike from outside: nothing stored against a stored text equal to the default, and null against an empty string. They should check that a reset returns InputValue to the default and that a second reset is harmless. With the flag off, they should check that a dormant stored value is neither returned nor reported, and that both assigning and resetting throw InvalidOperationException with the existing message. A final case should assign null through InputValue and expect no override, so that the older way of clearing keeps working.

@@ -3,7 +3,8 @@
  * metadata's CanOverrideInputValue flag gates both reading and writing that value. When overriding
  * is not allowed, the getter always returns the metadata default and the setter throws.
  * InitializeDefaultData writes nothing, so an unset value simply falls back to the metadata's
- * InputValue when read.
+ * InputValue when read. IsInputValueOverridden tells that fallback apart from a stored override,
+ * and ResetInputValue discards the override, gated by the same flag as the setter.
  */
 using System;
 
@@ -30,6 +31,25 @@
         /// </summary>
         private IClassAttributeStatusIndicator casi;
         #endregion Fields
+
+        #region Properties
+        /// <summary>
+        /// The metadata's InputValue, which applies whenever no override is in effect. It stays
+        /// readable here while an override hides it from InputValue.
+        /// </summary>
+        public string DefaultInputValue {
+            get { return this.ClassAttributeStatusIndicator.InputValue; }
+        }
+
+        /// <summary>
+        /// True when InputValue returns a stored value rather than the metadata default. A stored
+        /// empty string counts as an override, and so does a stored text equal to the default.
+        /// Always false when the metadata does not allow overriding.
+        /// </summary>
+        public bool IsInputValueOverridden {
+            get { return this.ClassAttributeStatusIndicator.CanOverrideInputValue && Value != null; }
+        }
+        #endregion Properties
 
         #region Constructors
 
@@ -61,9 +81,37 @@
         #region Methods
         /// <summary>
         /// No default is stored, because reads fall back to the metadata's InputValue instead.
+        /// A default stored here would also make an untouched value count as overridden.
         /// </summary>
         protected override void InitializeDefaultData() {
             // NoOp, not needed here.
+        }
+
+        /// <summary>
+        /// Discards a stored override, so that InputValue follows the metadata default again.
+        /// Writes nothing when no override is in effect.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The metadata does not allow the InputValue to be overridden.
+        /// </exception>
+        public void ResetInputValue() {
+            EnsureInputValueCanBeOverridden("ResetInputValue");
+
+            if (this.IsInputValueOverridden) {
+                // Null is what reads treat as unset. An empty string would remain an override.
+                Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Throws on behalf of the named member when the metadata does not allow overriding.
+        /// </summary>
+        private void EnsureInputValueCanBeOverridden(string memberName) {
+            if (!this.ClassAttributeStatusIndicator.CanOverrideInputValue) {
+                // The refusal is logged at Info level before the exception reaches the caller.
+                throw LogHelper.Throwing(diagnosticLog, Level.Info, "ClassAttributeStatusIndicatorValueBuilder", memberName,
+                    new InvalidOperationException("ClassAttributeStatusIndicator has been configured to not allow the InputValue to be overridden."));
+            }
         }
 
         #endregion Methods
@@ -84,30 +132,23 @@
                 // If overriding is disabled, a stored Value is ignored even when present. A null
                 // Value also yields the default. An empty string, however, is returned as is,
                 // unlike the fallback in the value class.
-                if (this.ClassAttributeStatusIndicator.CanOverrideInputValue) {
-                    Object o = Value;
-                    if (o != null) {
-                        return o.ToString();
-                    }
+                if (this.IsInputValueOverridden) {
+                    return Value.ToString();
                 }
-                return this.ClassAttributeStatusIndicator.InputValue;
+                return this.DefaultInputValue;
             }
             set {
-                if (this.ClassAttributeStatusIndicator.CanOverrideInputValue) {
-                    // Stores the text in the base Value, which the value class later reads as its
-                    // input.
-                    Value = value;
-                }
-                else {
-                    // The refusal is logged at Info level before the exception reaches the caller.
-                    throw LogHelper.Throwing(diagnosticLog, Level.Info, "ClassAttributeStatusIndicatorValueBuilder", "InputValue",
-                        new InvalidOperationException("ClassAttributeStatusIndicator has been configured to not allow the InputValue to be overridden."));
-                }
+                EnsureInputValueCanBeOverridden("InputValue");
+
+                // Stores the text in the base Value, which the value class later reads as its
+                // input. Null leaves no override, just as ResetInputValue does.
+                Value = value;
             }
         }
 
         /// <summary>
-        /// Exposes the metadata flag so callers can check it before the InputValue setter throws.
+        /// Exposes the metadata flag so callers can check it before the InputValue setter or
+        /// ResetInputValue throws.
         /// </summary>
         public bool CanOverrideInputValue { get { return this.ClassAttributeStatusIndicator.CanOverrideInputValue; } }
         #endregion IClassAttributeStatusIndicatorValueBuilder Members
